On the page styles import step, the area with the two lists always reserves half its width for the second list and its label, even when the import has nothing to put there. When there are no entries for that list, leave it and its label out and let the first list use the full width, so its entries are easier to read.

The inner grid, listPanel, is fixed at two rows and two columns, and it always receives four children: fieldLabel, secondaryLabel, fieldList and secondaryList. Both columns get the same size, iU02.GridSize.PUWI. Nothing in this layout asks whether the second column has anything to show, so an import without secondary entries still leaves a heading over an empty box and squeezes the first list into one column.

I want the decision made once, while the grid is being built, from what wLKK().Ighq() returns. That is probably the same collection secondaryList is filled from, though I should confirm it. A foreach that stops at the first element is enough, since I need no count and so assume no more about the collection than that it can be enumerated. The column sizes and the child array must both follow the same flag: two children in a two-column grid, or four in a one-column grid, would put controls in the wrong cells. Putting secondaryList in a collapsed column instead would still leave the 15.0 or 5.0 spacing to deal with, so leaving the column out is cleaner.

With one entry in Ighq(), the present lines give two columns and four children, and the new ones give exactly the same. With none, the present lines still give two columns and four children, while the new ones give one column holding fieldLabel above fieldList. The two rows, the spacing and the margins apply in both cases.

secondaryList still exists and keeps its change handler when it is left out, so code that talks to it has an object to call. What has to be checked is that the select-all logic copes with an empty list that sits in no panel; it probably treats it as it treats an empty one today. A test should pin down the children and columns for zero entries and for one, and that ticking select-all with no secondary entries still works. An empty first list keeps its place, because it is the main content of the step.

@@ -90,27 +90,28 @@
         fieldList.eaG(new EventHandler(OnFieldListChanged));
         secondaryList.eaG(new EventHandler(OnSecondaryListChanged));
         WUWq.GridDefinition listPanel = new WUWq.GridDefinition();
-        // Inner 2-by-2 grid that holds the two labels and the two lists.
+        // Inner grid with the labels above the lists. The second column is left out when the
+        // context has no entries for it, so that the first list gets the full width.
+        bool showSecondary = false;
+        foreach (object item in wLKK().Ighq())
+        {
+            showSecondary = true;
+            break;
+        }
         listPanel.bUWD(new iU02.GridSize[2]
         {
             iU02.GridSize.VUWy,
             iU02.GridSize.PUWI
         });
-        listPanel.iUWR(new iU02.GridSize[2]
-        {
-            iU02.GridSize.PUWI,
-            iU02.GridSize.PUWI
-        });
+        listPanel.iUWR(showSecondary
+            ? new iU02.GridSize[2] { iU02.GridSize.PUWI, iU02.GridSize.PUWI }
+            : new iU02.GridSize[1] { iU02.GridSize.PUWI });
         listPanel.PUWJ(15.0);
         listPanel.EUW5(5.0);
         listPanel.KO99(new BAW8.BoundingBox(1.0, 0.0, 1.0, 0.0));
-        listPanel.WOFX(new XOFN.YOFg[4]
-        {
-            fieldLabel,
-            secondaryLabel,
-            fieldList,
-            secondaryList
-        });
+        listPanel.WOFX(showSecondary
+            ? new XOFN.YOFg[4] { fieldLabel, secondaryLabel, fieldList, secondaryList }
+            : new XOFN.YOFg[2] { fieldLabel, fieldList });
         WOFX(new XOFN.YOFg[3]
         {
             selectAllCheckBox,
